The final unpacking step of the PortableControl fixup copies switch positions from the conventional and trunking switch tables into the main Switches record, and it has two faults. The trunking copy only happens when the conventional table is present and non-empty, so a radio with only a trunking table never gets its trunking positions filled in. Both copies also read the fourth record of their table after checking only that the table is non-empty, so a table with one to three records breaks the fixup. Each table should be handled on its own, and a short table should still supply what it can.

The switch part of UpdateUnpackedFields runs only for portable models whose Switches set is non-empty. It writes into the first Switches record, mainSwitchRec, from two tables that hang off the first PortableControl record: PortableConventionalSwitchTable and PortableTrunkingSwitchTable. For each table, record 0 supplies main positions 1 and 2, and record index 3 supplies main positions 3 to 5 through its Position1, Position2 and Position3 feature fields. Every value is translated through the CP value of the two choice maps rather than copied as a string.

The first fault is the structure. The block that handles the trunking table sits inside the block that handles the conventional table, which is guarded by conSwitchTable != null && conSwitchTable.TotalNum > 0. The existing comment even says so: the trunking copy runs only when the conventional table is also non-empty. Yet nothing in the trunking copy reads a conventional field. It uses only trunSwitchTable and the trunking fields of mainSwitchRec, and its own heading calls it the same as conventional except for the TRK lists. The coupling is simply a misplaced closing brace. A radio with trunking personalities but no conventional switch table keeps whatever SwitchTrunkingSwitchesPosition1 to Position5 held before, however the trunking table is set up.

The second fault is the bound. Each block is guarded by TotalNum > 0 and then indexes conSwitchTable[3] or trunSwitchTable[3]. A table with one, two or three records has no index 3. Depending on how the record set indexer handles an out-of-range index, it probably either throws or returns null, and the GetField call on the next line then fails. Either way the fixup stops partway. By then positions 1 and 2 of that table have already been written, and for the conventional case the trunking copy never runs. The comments beside those reads admit the step relies on at least four records, but nothing enforces that.

What I want is two sibling blocks, each guarded only by its own table being non-null and non-empty. Inside each block, the copy of positions 1 and 2 from record 0 stays as it is, and the copy of positions 3 to 5 from record index 3 runs only when TotalNum > 3. When a table is too short for index 3, main positions 3 to 5 for that mode keep their current values. That is the same thing the code already does for any table or match it cannot use, such as a keypad row with no matching programmable button.

I use TotalNum > 3 and not Count() because the whole of UpdateUnpackedFields already tests sizes with TotalNum, both for PortableControl and for the keypad and Switches sets. Staying with one measure inside a method keeps the guards comparable at a glance. The init helpers higher up use Count(), but they are separate methods, and I am not touching them.

I considered padding short switch tables to four records with AppendRecordsWiChildSet, the way the init helpers pad their lists. That is wrong for this step. UpdateUnpackedFields summarises existing choices; it does not set defaults. Padding would add records to the user's table as a side effect of a summary. Worse, it would then copy whatever default a fresh record holds into main positions 3 to 5, overwriting values that may be right. Leaving those positions alone is the conservative outcome.

I also considered skipping a whole table when it has fewer than four records. That would drop the positions 1 and 2 copy, which only needs record 0, and that copy happens today before the failing read. Keeping it means a short table contributes everything it actually has.

The reshaping works out neatly in the nesting. The conventional block now closes right after its positions 3 to 5 copy. The trunking block moves out one level, to the same depth as the conventional block. The new inner TotalNum > 3 guard inside the trunking block brings the fourth-position lines back to the depth they already had. So the trunking fourth-position declarations and assignments, and the run of closing braces at the end of the method, stay exactly as they are. Only the trunking header, its top-level field lines and the opening of its fourth-position part move. In the conventional block, the fourth-position lines go one level deeper under the new guard.

Several comments become false and need mending. The one claiming the trunking copy is nested inside the conventional block has to say it now runs on its own, even when the conventional table is missing or empty. The two comments saying each step relies on at least four records have to say instead that a shorter table leaves positions 3 to 5 unchanged. The method's summary currently speaks of the switch part only as copying switch positions from the switch tables. I extend it to say the two tables are handled separately and that a table with fewer than four records supplies only positions 1 and 2. That is the behaviour a caller of the fixup can now observe.

Take a first example: a portable model whose conventional switch table is empty and whose trunking table has four records. Today the outer guard fails on TotalNum > 0, nothing inside runs, and the trunking positions 1 to 5 on mainSwitchRec keep their old values. After the change, the conventional block is skipped as before. The trunking block then runs on its own, copying positions 1 and 2 from trunking record 0 and positions 3 to 5 from trunking record index 3.

A second example: a conventional table with two records and a trunking table with four. Today positions 1 and 2 are copied from conventional record 0, then conSwitchTable[3] is read from a two-record set and the fixup fails before trunking is reached. After the change, conventional positions 1 and 2 are copied, TotalNum > 3 is false, so conventional positions 3 to 5 are left alone. All five trunking positions are then copied normally.

For the case where both tables have at least four records, the order and content of every write are unchanged. Conventional positions 1 to 5 are written first, then trunking positions 1 to 5, each through the same CP-value translation. A conventional table with four or more records and a null trunking table also behaves exactly as before.

A test should pin down four cases. First, both tables with four records produce the same ten values as now. Second, an empty conventional table with a four-record trunking table fills all five trunking positions. Third, a three-record conventional table does not fail, sets conventional positions 1 and 2, leaves 3 to 5 untouched and still lets the trunking copy run. Fourth, a three-record trunking table sets only trunking positions 1 and 2.

Nothing outside UpdateUnpackedFields changes. The call order in PortableControlInit, the keypad part of this method, the fixup registration and the field names on the documents all stay as they are, so saved configurations are read and written in the same format.

@@ -541,7 +541,9 @@
         #region UpdateUnpackedFields
         /// <summary>
         /// Runs in two independent parts: it first copies keypad features from the programmable
-        /// button list, then copies switch positions from the switch tables.
+        /// button list, then copies switch positions from the switch tables. The conventional and
+        /// trunking switch tables are handled separately, and a table with fewer than four records
+        /// supplies only positions 1 and 2.
         /// </summary>
         static void UpdateUnpackedFields(IBLDocument doc)
         {
@@ -613,46 +615,53 @@
                         con_selection2.Value = con_selection2.ValueChoiceMap.FindStringValueByCPValue(conSwitchTable_selection2.ValueChoiceMap.FindCPValueByStringValue(conSwitchTable_selection2.Value));
 
                         /*** Conventional Switch Table 4th Position ***/
-                        IRecord conSelectionFourRecord = conSwitchTable[3];
-                        // Positions 1 to 3 of record index 3 feed main positions 3 to 5, so this
-                        // step relies on the conventional table holding at least four records.
-                        IListField conFourthSwitchTable_selection1 = conSelectionFourRecord.GetField("SwitchConventionalSwitchTablePosition1Feature_A19655") as IListField;
-                        IListField conFourthSwitchTable_selection2 = conSelectionFourRecord.GetField("SwitchConventionalSwitchTablePosition2Feature_A19656") as IListField;
-                        IListField conFourthSwitchTable_selection3 = conSelectionFourRecord.GetField("SwitchConventionalSwitchTablePosition3Feature_A19657") as IListField;
-
-
-                        IListField con_selection3 = mainSwitchRec.GetField("SwitchConventionalSwitchesPosition3_A7737") as IListField;
-                        IListField con_selection4 = mainSwitchRec.GetField("SwitchConventionalSwitchesPosition4_A21530") as IListField;
-                        IListField con_selection5 = mainSwitchRec.GetField("SwitchConventionalSwitchesPosition5_A21531") as IListField;
-
-                        con_selection3.Value = con_selection3.ValueChoiceMap.FindStringValueByCPValue(conFourthSwitchTable_selection1.ValueChoiceMap.FindCPValueByStringValue(conFourthSwitchTable_selection1.Value));
-                        con_selection4.Value = con_selection4.ValueChoiceMap.FindStringValueByCPValue(conFourthSwitchTable_selection2.ValueChoiceMap.FindCPValueByStringValue(conFourthSwitchTable_selection2.Value));
-                        con_selection5.Value = con_selection5.ValueChoiceMap.FindStringValueByCPValue(conFourthSwitchTable_selection3.ValueChoiceMap.FindCPValueByStringValue(conFourthSwitchTable_selection3.Value));
-
-                        /*** Portable Trunking Switch Table (Same as Conventional except TRK lists) ***/
-                        if (trunSwitchTable != null && trunSwitchTable.TotalNum > 0)
-                        {
-                            // - Trunking - (IListFields)
-                            IListField trk_selection1 = mainSwitchRec.GetField("SwitchTrunkingSwitchesPosition1_A9466") as IListField;
-                            // The trunking copy is nested inside the conventional block, so it
-                            // runs only when the conventional table is also non-empty. It mirrors
-                            // the conventional mapping using the trunking fields.
-                            IListField trk_selection2 = mainSwitchRec.GetField("SwitchTrunkingSwitchesPosition2_A9467") as IListField;
-
-                            //Trunking Switch Table Top Level Fields
-                            IRecord trkTopLevelRecord = trunSwitchTable[0];
-                            IListField trkSwitchTable_selection1 = trkTopLevelRecord.GetField("SwitchTrunkingSwitchTablePosition1Feature_A21004") as IListField;
-                            IListField trkSwitchTable_selection2 = trkTopLevelRecord.GetField("SwitchTrunkingSwitchTablePosition2Feature_A21005") as IListField;
-
-                            //assign _Ptable lov to _MA lov for non-recset fields
-                            trk_selection1.Value = trk_selection1.ValueChoiceMap.FindStringValueByCPValue(trkSwitchTable_selection1.ValueChoiceMap.FindCPValueByStringValue(trkSwitchTable_selection1.Value));
-                            trk_selection2.Value = trk_selection2.ValueChoiceMap.FindStringValueByCPValue(trkSwitchTable_selection2.ValueChoiceMap.FindCPValueByStringValue(trkSwitchTable_selection2.Value));
-
-                            /*** Trunking Switch Table 4th Position ***/
+                        // Positions 1 to 3 of record index 3 feed main positions 3 to 5. A table
+                        // with fewer than four records has no such record, so those main
+                        // positions keep their current values.
+                        if (conSwitchTable.TotalNum > 3)
+                        {
+                            IRecord conSelectionFourRecord = conSwitchTable[3];
+                            IListField conFourthSwitchTable_selection1 = conSelectionFourRecord.GetField("SwitchConventionalSwitchTablePosition1Feature_A19655") as IListField;
+                            IListField conFourthSwitchTable_selection2 = conSelectionFourRecord.GetField("SwitchConventionalSwitchTablePosition2Feature_A19656") as IListField;
+                            IListField conFourthSwitchTable_selection3 = conSelectionFourRecord.GetField("SwitchConventionalSwitchTablePosition3Feature_A19657") as IListField;
+
+
+                            IListField con_selection3 = mainSwitchRec.GetField("SwitchConventionalSwitchesPosition3_A7737") as IListField;
+                            IListField con_selection4 = mainSwitchRec.GetField("SwitchConventionalSwitchesPosition4_A21530") as IListField;
+                            IListField con_selection5 = mainSwitchRec.GetField("SwitchConventionalSwitchesPosition5_A21531") as IListField;
+
+                            con_selection3.Value = con_selection3.ValueChoiceMap.FindStringValueByCPValue(conFourthSwitchTable_selection1.ValueChoiceMap.FindCPValueByStringValue(conFourthSwitchTable_selection1.Value));
+                            con_selection4.Value = con_selection4.ValueChoiceMap.FindStringValueByCPValue(conFourthSwitchTable_selection2.ValueChoiceMap.FindCPValueByStringValue(conFourthSwitchTable_selection2.Value));
+                            con_selection5.Value = con_selection5.ValueChoiceMap.FindStringValueByCPValue(conFourthSwitchTable_selection3.ValueChoiceMap.FindCPValueByStringValue(conFourthSwitchTable_selection3.Value));
+                        }
+                    }
+
+                    /*** Portable Trunking Switch Table (Same as Conventional except TRK lists) ***/
+                    // The trunking copy runs on its own, so a trunking table is used even when the
+                    // conventional table is missing or empty. It mirrors the conventional mapping
+                    // using the trunking fields.
+                    if (trunSwitchTable != null && trunSwitchTable.TotalNum > 0)
+                    {
+                        // - Trunking - (IListFields)
+                        IListField trk_selection1 = mainSwitchRec.GetField("SwitchTrunkingSwitchesPosition1_A9466") as IListField;
+                        IListField trk_selection2 = mainSwitchRec.GetField("SwitchTrunkingSwitchesPosition2_A9467") as IListField;
+
+                        //Trunking Switch Table Top Level Fields
+                        IRecord trkTopLevelRecord = trunSwitchTable[0];
+                        IListField trkSwitchTable_selection1 = trkTopLevelRecord.GetField("SwitchTrunkingSwitchTablePosition1Feature_A21004") as IListField;
+                        IListField trkSwitchTable_selection2 = trkTopLevelRecord.GetField("SwitchTrunkingSwitchTablePosition2Feature_A21005") as IListField;
+
+                        //assign _Ptable lov to _MA lov for non-recset fields
+                        trk_selection1.Value = trk_selection1.ValueChoiceMap.FindStringValueByCPValue(trkSwitchTable_selection1.ValueChoiceMap.FindCPValueByStringValue(trkSwitchTable_selection1.Value));
+                        trk_selection2.Value = trk_selection2.ValueChoiceMap.FindStringValueByCPValue(trkSwitchTable_selection2.ValueChoiceMap.FindCPValueByStringValue(trkSwitchTable_selection2.Value));
+
+                        /*** Trunking Switch Table 4th Position ***/
+                        // Positions 1 to 3 of trunking record index 3 feed main trunking positions
+                        // 3 to 5; a trunking table with fewer than four records leaves them as
+                        // they are.
+                        if (trunSwitchTable.TotalNum > 3)
+                        {
                             IRecord trkSelectionFourRecord = trunSwitchTable[3];
-                            // Positions 1 to 3 of trunking record index 3 feed main trunking
-                            // positions 3 to 5, so this table also relies on holding at least four
-                            // records.
                             IListField trkFourthSwitchTable_selection1 = trkSelectionFourRecord.GetField("SwitchTrunkingSwitchTablePosition1Feature_A21004") as IListField;
                             IListField trkFourthSwitchTable_selection2 = trkSelectionFourRecord.GetField("SwitchTrunkingSwitchTablePosition2Feature_A21005") as IListField;
                             IListField trkFourthSwitchTable_selection3 = trkSelectionFourRecord.GetField("SwitchTrunkingSwitchTablePosition3Feature_A21006") as IListField;
